A saved LanguagePreference that names a real SystemLanguage with no loaded texts, such as Dutch, is accepted at startup. The first text component that asks for its strings then fails. Setting ActiveLanguage to such a language has the same effect. An unsupported language should be refused, the current one kept, and a stale preference cleared so that it is not tried again.

At startup, Awake first chooses the system language or English. It then looks at the stored "LanguagePreference". The only check is Enum.IsDefined on SystemLanguage. That rejects garbage, but it accepts any real language name, whether or not a text asset was loaded for it. With "Dutch" stored, IsDefined is true, so activeLanguage becomes SystemLanguage.Dutch and the key stays. The MultiLanguage getter indexes the dictionary directly, so the first reader gets a KeyNotFoundException. The same thing happens on every launch, because the bad preference is never deleted. The ActiveLanguage setter has a related hole, and its own comment says so: an unsupported value is stored, only a warning is logged, and then the event fires. Handlers respond by reading MultiLanguage, so the crash just moves into them.

The fix is to decide "supported" from the dictionary keys in both places. In Awake, a preference that parses to a defined value but is not a key in languages is treated like a name that is not defined at all. It gets logged and deleted, and the system-or-English choice made just above stays in force. In the setter, the support check moves in front of the change test. An unsupported value is logged with the same warning text and the method returns. The field keeps its old value and no event is raised. I thought about falling back to English inside the setter instead. But that would silently give the caller a language it did not ask for and still raise an event. Refusing the value is more honest, and it matches what Awake already does with an undefined preference, which is to ignore it.

Edge cases: Enum.IsDefined compares names exactly, while Enum.Parse ignores case. So only exact names reach the new key check, which is the same as today. Before Awake runs, SupportedLanguages is empty. The setter now rejects every value with a warning instead of calling an event that is still null. The comment there needs rewording, because the invocation is now only reached after Awake has added the empty handler. Setting the language that is already active still passes the check, because after Awake the active language is always a key. No caller needs to change. The language button and the settings tests only assign supported languages, so they see the same values and events as before.

Examples: with "Dutch" stored and an English system language, today activeLanguage is Dutch and MultiLanguage throws. With the change, activeLanguage is English, a warning names Dutch, and the key is removed. With "Korean" stored, both versions give Korean and keep the key. Assigning ActiveLanguage = SystemLanguage.Dutch while French is active currently leaves Dutch active and raises the event. With the change it leaves French active and raises nothing.

A test should store an unsupported but defined language name and then assert three things: the fallback language is active, the preference key is gone, and reading MultiLanguage succeeds. A second test should assign an unsupported language and check that ActiveLanguage is unchanged and that no ActiveLanguageChanged handler ran.

@@ -42,19 +42,21 @@
 		get { return activeLanguage; }
 		set
 		{
+			// An unsupported language is rejected and only logged, keeping the current one.
+			// Accepting it would make MultiLanguage index the dictionary with a missing key and
+			// throw KeyNotFoundException in every handler of the change event.
+			if (!SupportedLanguages.Contains(value))
+			{
+				Debug.LogWarning(value + " is not a supported language. ");
+				return;
+			}
+
 			if (activeLanguage != value)
 			{
 				activeLanguage = value;
 
-				// An unsupported language is still accepted and only logged. Reading MultiLanguage
-				// afterwards indexes the dictionary directly and throws KeyNotFoundException.
-				if (!SupportedLanguages.Contains(activeLanguage))
-				{
-					Debug.LogWarning(activeLanguage + " is not a supported language. ");
-				}
-
-				// The empty handler that keeps this event non-null is added at the end of Awake,
-				// so the setter must not run before Awake.
+				// Before Awake no language is loaded, so every value is rejected above. This call
+				// is only reached once Awake has added the empty handler keeping the event non-null.
 				ActiveLanguageChanged(activeLanguage);
 			}
 		}
@@ -104,13 +106,23 @@
 		if (playerPrefsManager.HasKey("LanguagePreference"))
 		{
 			string languagePreferenceString = playerPrefsManager.GetString("LanguagePreference");
-			// A preference that names no SystemLanguage value is deleted, so it is not tried
-			// again.
+			// A preference that names no SystemLanguage value, or one without loaded texts, is
+			// deleted, so it is not tried again. The language chosen above then stays active.
+			bool preferenceApplied = false;
 			if (Enum.IsDefined(typeof(SystemLanguage), languagePreferenceString))
 			{
-				activeLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languagePreferenceString, true);
+				var languagePreference = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languagePreferenceString, true);
+				if (languages.ContainsKey(languagePreference))
+				{
+					activeLanguage = languagePreference;
+					preferenceApplied = true;
+				}
+				else
+				{
+					Debug.LogWarning(languagePreference + " is not a supported language. ");
+				}
 			}
-			else
+			if (!preferenceApplied)
 			{
 				playerPrefsManager.Delete("LanguagePreference");
 			}
